The sulphate recalculation in this detail entry states one formula twice: once for the equivalent, and again for SO4 with an extra 48.04 in the middle. Both copies take five positional decimals named arg1 to arg5, so a swapped argument would compile without complaint, and any correction has to be made twice. The test for which property triggers a recalculation is also one long chain of comparisons. Please have the arithmetic stated once, in terms of the real inputs, and make the trigger check easy to read. Results, rounding, the order of assignment and the trigger names must stay exactly as they are.

When one of the five input names arrives and the inputs are usable, the present code assigns PSO4Equi and then PSO4. Each value comes from its own private method, and each method receives the same five unwrapped values. The two bodies are the same expression: arg1 times the sum of arg2 and arg3 less arg4, times 1000, divided by arg5. The only difference is that GetSO4 also multiplies by 48.04 before the 1000. Its own summary comment says as much.

The cost is in maintenance. A change to the volume term or the scaling has to be made in both bodies, and if one is missed the two results on a row no longer agree with each other. The parameter names make that worse: all five are decimals called arg1 to arg5, so the reader has to map positions back to Conc, V1, V2, Vcspt and V through a comment. The calls repeat the same list of five .Value reads, which is one more place where two of them could be swapped unnoticed.

I want one private method that holds the formula, reads the P properties directly and takes only what really varies, the factor. The equivalent passes a factor of 1 and SO4 passes 48.04, both as named constants beside the fields. No argument list is left to get out of order, and the formula can be read against the property names. Since V is then the divisor in one formula instead of two, the comment above the presence check needs its wording adjusted.

The tempting shortcut is to take PSO4 as PSO4Equi times 48.04. I reject it because PSO4Equi is already rounded. With Conc 0.05, V1 10, V2 5, Vcspt 3 and V 7, the unrounded equivalent is 600 / 7, about 85.714286, and SO4 is 28824 / 7, about 4117.714286. Assuming RoundNumeric with 4 keeps four decimals, as it probably does, today's SO4 is 4117.7143. Multiplying the rounded 85.7143 by 48.04 gives 4117.714972, which rounds to 4117.7150. That is a different analysis result, so SO4 must keep coming from the inputs.

Even multiplying the unrounded quotient afterwards would move the division ahead of a multiplication, and decimal division can lose a last digit. I therefore keep the order as it stands: Conc times the volume term, then the factor, then 1000, then the division by V. For the equivalent, the extra multiplication by 1m is exact and does not alter the scale. Writing 48.04m and 1000m in place of casts from double gives the same decimal values, since both casts already convert to exactly those numbers.

With V at 25 and the other inputs as before, the present lines compute 0.05 × 12 × 1000 / 25 = 24 and 0.05 × 12 × 48.04 × 1000 / 25 = 1152.96. The shared method gives the same 24 with factor 1 and the same 1152.96 with factor 48.04. The worked example in the comment above the two assignments therefore remains right. Rounding stays at the assignments, still with 4, and PSO4Equi is still set before PSO4. The method reads the inputs afresh on each call, as the present argument lists do, so if a notification after the first assignment altered an input, the second calculation would still see it.

The trigger check becomes a small static method with a switch over the same five names: PV1, PV2, PConc, PV and PVcspt. Matching stays case-sensitive, and a null or unknown name still yields false. I leave the presence check itself alone: it appears only once, and it guarantees that the .Value reads are safe and that V is not zero. The entry class that creates these rows and assigns SetValue is unaffected, because everything that changes is private.

A test should pin both examples, especially the one with V at 7, because only a quotient that rounding alters shows whether SO4 has started to depend on the rounded equivalent. It should also change each of the five inputs in turn and confirm that both results follow, which guards against a name being dropped from the switch. A case with V at 0 is worth having too, to confirm that the division is never reached.

@@ -34,6 +34,11 @@
         private decimal? _so4equi;
         private decimal? _so4;
 
+        // Factors for CalculateResult: the equivalent takes the shared formula as it is, SO4
+        // multiplies it by 48.04.
+        private const decimal SO4EquiFactor = 1m;
+        private const decimal SO4Factor = 48.04m;
+
         #endregion 私有字段
 
         #region TestResult
@@ -161,17 +166,17 @@
                 base.OnValueChangedCals(propertyName);
                 // Only the five input names start a recalculation; the two result names are
                 // handled in the branch below.
-                if (propertyName == "PV1" || propertyName == "PV2" || propertyName == "PConc" || propertyName == "PV" || propertyName == "PVcspt")
+                if (IsInputProperty(propertyName))
                 {
                     // All five inputs must be present and V non-zero, because V is the divisor in
-                    // both formulas.
+                    // CalculateResult.
                     if (PV1 != null && PV2 != null && PVcspt != null && PConc != null && PV != null && PV != 0)
                     {
                         // Example: Conc 0.05, V1 10, V2 5, Vcspt 3, V 25 gives 0.05 × (10 + 5 − 3)
                         // × 1000 / 25 = 24 for the equivalent and 24 × 48.04 = 1152.96 for SO4,
                         // each passed to RoundNumeric with 4.
-                        this.PSO4Equi = Utlity.DataConvert.RoundNumeric(GetSO4Equi(PConc.Value, PV1.Value, PV2.Value, PVcspt.Value, PV.Value), (byte)4);
-                        this.PSO4 = Utlity.DataConvert.RoundNumeric(GetSO4(PConc.Value, PV1.Value, PV2.Value, PVcspt.Value, PV.Value), (byte)4);
+                        this.PSO4Equi = Utlity.DataConvert.RoundNumeric(CalculateResult(SO4EquiFactor), (byte)4);
+                        this.PSO4 = Utlity.DataConvert.RoundNumeric(CalculateResult(SO4Factor), (byte)4);
                     }
                     else
                     {
@@ -197,19 +202,29 @@
             }
         }
 
+        // True when the name is one of the five inputs that both results depend on.
+        private static bool IsInputProperty(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "PV1":
+                case "PV2":
+                case "PConc":
+                case "PV":
+                case "PVcspt":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
-        /// Same expression as GetSO4Equi multiplied by 48.04; arguments are, in order, Conc, V1,
-        /// V2, Vcspt and V.
+        /// Adds V1 and V2, subtracts Vcspt, scales by Conc, the given factor and 1000, and divides
+        /// by V. All five inputs must be present and V non-zero.
         /// </summary>
-        private decimal GetSO4(decimal arg1, decimal arg2, decimal arg3, decimal arg4, decimal arg5)
-        {
-            return arg1 * (arg2 + arg3 - arg4) * (decimal)48.04 * (decimal)1000.0 / arg5;
-        }
-
-        private decimal GetSO4Equi(decimal arg1, decimal arg2, decimal arg3, decimal arg4, decimal arg5)
-        {
-            // Adds V1 and V2, subtracts Vcspt, then scales by Conc and 1000 and divides by V.
-            return arg1 * (arg2 + arg3 - arg4) * (decimal)1000.0 / arg5;
+        private decimal CalculateResult(decimal factor)
+        {
+            return PConc.Value * (PV1.Value + PV2.Value - PVcspt.Value) * factor * 1000m / PV.Value;
         }
         #endregion
     }
